A stat modifier announces every single change of its value, and each announcement makes the stat that listens to it recompute. Code that reaches a new value in several steps therefore pushes half-finished values into the stat. Copying another modifier's data onto one already in use has the opposite fault: the value changes and nobody is told.

Let callers group several changes, copying included, so that listeners hear once, at the end, and only if the value really differs. Groups may nest. Closing a group that was never opened is an error. Code that does not group changes must behave as it does today.

The Value setter compares the incoming number with the stored one, stores it, and calls the handlers straight away. The comment beside it says what that costs: a subscribed ActorStatModifiable recomputes. For one assignment this is right. For a value that is built up in steps it means one recompute per step, and every step but the last shows the stat a number that nobody meant it to have.

The wasted work is the smaller half of the problem. An intermediate zero is a real value to whoever listens, so a stat can drop and come back within one operation. Anything that reacts to that stat, such as a current amount held below a maximum, could probably be left wrong by the dip even though the final value is fine.

CopyFrom errs the other way. It writes the field directly, so it never goes through the setter and never raises the event. A caller that copies onto a modifier with subscribers cannot repair this afterwards either, because assigning the same number to Value finds no difference and stays silent. ActorStatModifiable copies onto a freshly created instance, where silence is harmless, but for a modifier already in use there is no clean way to say that it has changed.

One answer to both is a pair of calls, BeginUpdate and EndUpdate. The first remembers the value as it stands, and the matching last call compares the current value with that snapshot and raises the event once if they differ. Comparing values, instead of keeping a flag that the setter would raise, is what brings CopyFrom in: it does not matter which path wrote the field, only whether the field ended up different.

I consider making CopyFrom raise the event by itself and decide against it. Existing callers get a silent copy today, and some may depend on that, for instance by copying first and then changing Value. Asking callers to do the sums in a local variable and assign once is also possible, but it stops working when the steps live in different methods, and it does nothing for the copy. Grouping is opt-in, so nothing shifts for code that never asks for it.

Take a modifier at 10 with one subscriber, where the code sets 0, then 25, then doubles it. Under the present setter the handler runs three times and sees 0, 25 and 50. Inside a group the setter stores each number but holds the call back, and closing the group compares 50 with the remembered 10 and runs the handler once, with 50 in place. If the steps go from 10 to 0 and back to 10, the present code calls twice, while the group calls not at all, which is correct because nothing has changed in the end.

For the copy, take the same modifier at 10 and a source holding 30. Today CopyFrom leaves Value at 30 with no event, and a following assignment of 30 does nothing. Wrapped in a group, the same copy ends with 30 against 10 and raises one event. A copy outside a group stays silent as before, and the summary on CopyFrom should say so, since that is the detail a caller is most likely to trip over.

Nesting needs a depth counter instead of a boolean, because a helper that groups its own changes may be called from inside a larger group. Only the outermost opening takes the snapshot and only the outermost close reports. The counter drops before the handlers run, so a handler that itself assigns Value gets the ordinary immediate behaviour. Closing without opening throws InvalidOperationException: letting the counter go negative would mute every later assignment, and ignoring the call would hide a pairing mistake that is easy to make.

These objects are pooled, so an open group must not survive Recycle. If the counter stayed above zero, the next user of that instance would get a modifier whose setter never notifies, a fault that would be hard to trace to its source. Recycle therefore sets it back to zero along with the source and value. The snapshot needs no reset, since each outermost opening overwrites it. A caller that recycles in the middle of a group and then closes it gets the exception, unless the instance has already been handed out and opened again, which is misuse this cannot detect.

Tests should pin down one event for several assignments, none when the value returns to its start, one for a copy inside a group, and none for a copy outside it. They should also cover nested groups reporting only at the outer close, the exception on an unmatched close, and an instance recycled with a group open that notifies normally when used again. An ungrouped assignment must still notify at once. While a group is open, Value already reads the new number but a listening stat does not yet reflect it, so groups should be kept short and closed in a finally block where the steps can throw.

@@ -17,6 +17,17 @@
 		/// </summary>
 		private bool _stack = true;
 		
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// OnValueChange is held back.
+		/// </summary>
+		private int _updateDepth;
+		
+		/// <summary>
+		/// The value when the outermost BeginUpdate was called.
+		/// </summary>
+		private float _valueBeforeUpdate;
+		
 		private EventHandler _onValueChange;
 		
 		public StatModifier() {
@@ -32,6 +43,10 @@
 			Stacks = stacks;
 		}
 		
+		/// <summary>
+		/// Raised at once when Value is set to a different number. Between BeginUpdate and EndUpdate
+		/// it is held back and raised at most once, by the outermost EndUpdate.
+		/// </summary>
 		public event EventHandler OnValueChange {
 			add {
 				_onValueChange += value;
@@ -69,18 +84,52 @@
 			}
 			set {
 				// Fires only on a real change, which makes a subscribed ActorStatModifiable
-				// recompute.
+				// recompute. During a grouped update the event waits for the outermost EndUpdate.
 				if(_value != value) {
 					_value = value;
-					if(_onValueChange != null) {
-						_onValueChange(this, null);
+					if(_updateDepth == 0) {
+						RaiseValueChange();
 					}
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Starts a group of changes that subscribers hear about only once, in EndUpdate. Calls may
+		/// be nested; each one needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			if(_updateDepth == 0) {
+				_valueBeforeUpdate = _value;
+			}
+			_updateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises OnValueChange if the value differs
+		/// from the one at the start, whether it was changed through Value or CopyFrom.
+		/// </summary>
+		public void EndUpdate() {
+			if(_updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			// Lowered before the event, so a handler that sets Value notifies as usual.
+			_updateDepth--;
+			if(_updateDepth == 0 && _value != _valueBeforeUpdate) {
+				RaiseValueChange();
+			}
+		}
+		
+		private void RaiseValueChange() {
+			if(_onValueChange != null) {
+				_onValueChange(this, null);
+			}
+		}
+		
+		/// <summary>
 		/// Copies only value and source; Stacks and subscribers are not copied.
+		/// Does not raise OnValueChange by itself; call it between BeginUpdate and EndUpdate to
+		/// notify the subscribers of this modifier.
 		/// </summary>
 		public virtual void CopyFrom(StatModifier mod) {
 			_value = mod._value;
@@ -129,6 +178,8 @@
 		/// </summary>
 		public void Recycle ()
 		{
+			// An update left open must not silence the next user of this pooled instance.
+			_updateDepth = 0;
 			_source = StatModifierSource.None;
 			_value = 0;
 			ClearEvents();
